The razor-ai job only ever plays one acceptable reply: the inserted code is fixed, and whatever is passed on the command line is ignored. Trying another snippet against the brace check means changing the source. Let the user supply the code of the good reply with `--code <line>`, repeated for code of several lines. If that reply is not accepted, the job should say so, insert nothing and exit with 1. A `--code` without a value should give an error and exit code 2 before anything starts. Without the option, the run should print what it prints now.

The job plays an AI assistant against a Razor completion session, and both of its replies are string literals inside Run. The first opens a brace and never closes it, the second carries sum += 42;. Run receives args but reads nothing from it, so the only snippet anyone can watch being accepted and inserted is the one typed into the source. For a demonstration whose point is to show which replies the session takes and which it refuses, that is a tight limit. The natural next question, what happens with my own code, has no answer from the command line.

I want the good reply's code to come from the command line and everything else to stay put. The broken reply keeps its fixed text, because the exit code rests on it being Failed, and it is the control in this little experiment. Letting the user replace that one too would blur what 0 means. The caret and the page also stay fixed; making them variable would touch how the session is set up, and a different caret probably raises questions about whether a session is offered at all.

An explicit option is better than a bare positional argument here. Arguments are ignored at present, so someone may already pass stray words without harm, and with a named option those words keep being ignored. It also avoids depending on whether the host hands over the job name as part of args, which I would otherwise have to check. The usage text starts with a colon, so it is probably printed right after the job name, and the option fits in front of that colon.

Code of several lines needs some thought, since embedding a line break in one argument is awkward in some shells. I let the option repeat and join the values with "\n", one value per line. That needs a list, hence the import of System.Collections.Generic. Without any such option the reader returns sum += 42;, so a plain run sends the same reply as it does now.

The two literals share their whole frame: the SHOULD_INSERT_CODE line, the CODE_TO_INSERT line and the razor fence. Once one of them takes variable code, I would rather build both from a single helper than keep one literal and one interpolation that must agree. For the code if (sum == 0) { the helper yields exactly the string the broken reply has today, and for sum += 42; it yields exactly the good one, so the session receives identical input by default.

The less obvious part is what follows the good reply. Today the job prints the result together with TextToInsert and then calls Apply without looking at the result. With a fixed snippet chosen to pass, that is harmless. With user code, a refusal becomes an ordinary outcome, and applying whatever TextToInsert holds after a refusal would be wrong; it is probably null or stale at that point. So Apply and the printing of the document move under a check for CompletionResult.Success, and any other result prints that nothing is inserted. The final return already gives 1 in that case and needs no change.

Take --code "sum -= 1;" as an example. Under the present lines the arguments are ignored, the session gets sum += 42; and that is what the document receives. Under the new lines the reply carries sum -= 1;, and if the session accepts it, that text goes in at Caret and the exit code is 0. Now take --code "while (true) {". Today it is ignored just the same. Afterwards it reaches the session as the second reply, which presumably refuses it for the same reason as the first; the job then prints good reply -> Failed, inserting nothing, and returns 1.

A trailing --code with no value is a mistake in the call, not a refused reply, so it should not look like one. I check it ahead of the lifetime and the shell, write a message to the error stream and return 2, which keeps it apart from the 1 of a refusal. A value is taken as it stands, even an empty one, which simply becomes a blank line in the reply. A value that itself contains a triple backtick would probably end the fence early, much as it would in a real model's answer, so I leave that to the session.

RazorCompletionTests calls RazorAiJob.Start with just a lifetime and uses the session, the prompt and the document it returns. That signature does not need to move, so those tests keep compiling and get the same tuple. Only Run and its private helpers are involved, apart from the longer Usage text.

A test of this should pin four things down: a run without arguments returns 0 and prints the same lines as before; two --code values arrive as two lines in the inserted text; an unbalanced snippet leaves the document unprinted and returns 1; and a dangling --code returns 2 with no prompt on the output. How the session treats the indentation of a second line still has to be checked, so the second case is best written against the text rather than the exact spacing.

@@ -1,5 +1,6 @@
 // Plays the IDE and its AI assistant for Razor completion: the prompt for the caret in a .cshtml file, then a reply that breaks the braces and a good one.
 using System;
+using System.Collections.Generic;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
 using JetBrains.DocumentModel;
@@ -35,12 +36,25 @@
     /// </summary>
     public static readonly int Caret = Page.IndexOf("\n    return", StringComparison.Ordinal);
 
+    /// <summary>Gives one line of the good reply's code. It can be repeated for further lines.</summary>
+    private const string CodeOption = "--code";
+
+    /// <summary>The code of the good reply when the command line gives none.</summary>
+    private const string DefaultCode = "sum += 42;";
+
     public string Name => "razor-ai";
 
-    public string Usage => ": the AI completion prompt for a caret in a .cshtml file, a reply that breaks the braces (rejected) and a good one (inserted)";
+    public string Usage => " [--code <line>]...: the AI completion prompt for a caret in a .cshtml file, a reply that breaks the braces (rejected) and a good one (inserted); --code replaces the good one's code, once per line";
 
     public int Run(string[] args)
     {
+      // A wrong command line ends the job before the shell is built, with an exit code of its own.
+      var code = ReadCode(args);
+      if (code == null)
+      {
+        Console.Error.WriteLine($"{Name}: {CodeOption} needs a line of code after it");
+        return 2;
+      }
       using var definition = new LifetimeDefinition();
       // Start builds the shell and the session. The lifetime definition disposes them when Run
       // returns.
@@ -48,18 +62,29 @@
       Console.WriteLine($"prompt:\n{prompt}\n");
       // This reply opens a brace without closing it, and Run expects the session to reject it as
       // Failed.
-      var broken = session.TrySetResponse("SHOULD_INSERT_CODE: YES\nCODE_TO_INSERT:\n```razor\nif (sum == 0) {\n```");
+      var broken = session.TrySetResponse(Reply("if (sum == 0) {"));
       Console.WriteLine($"reply breaking the braces -> {broken}");
       // Both replies go to the same session in order, and TextToInsert is read after the good one.
-      var good = session.TrySetResponse("SHOULD_INSERT_CODE: YES\nCODE_TO_INSERT:\n```razor\nsum += 42;\n```");
-      Console.WriteLine($"good reply -> {good}, inserting \"{session.TextToInsert}\"");
-      // The text is applied at Caret through an editor context on the in-memory document. The
-      // document printed next shows the result.
-      session.Apply(new DictionaryDataContext().With(DocumentModelDataConstants.DOCUMENT, document).With(DocumentModelDataConstants.EDITOR_CONTEXT, new DocumentEditorContext(Caret)), session.TextToInsert);
-      Console.WriteLine($"document:\n{document.Buffer.GetText()}");
+      var good = session.TrySetResponse(Reply(code));
+      if (good == CompletionResult.Success)
+      {
+        Console.WriteLine($"good reply -> {good}, inserting \"{session.TextToInsert}\"");
+        // The text is applied at Caret through an editor context on the in-memory document. The
+        // document printed next shows the result.
+        session.Apply(new DictionaryDataContext().With(DocumentModelDataConstants.DOCUMENT, document).With(DocumentModelDataConstants.EDITOR_CONTEXT, new DocumentEditorContext(Caret)), session.TextToInsert);
+        Console.WriteLine($"document:\n{document.Buffer.GetText()}");
+      }
+      else
+      {
+        // Code from the command line can be rejected too, and then there is no text to apply.
+        Console.WriteLine($"good reply -> {good}, inserting nothing");
+      }
       // The exit code is 0 only when the broken reply fails and the good one succeeds.
       return broken == CompletionResult.Failed && good == CompletionResult.Success ? 0 : 1;
     }
+
+    /// <summary>The AI model's reply that asks for the code to be inserted.</summary>
+    private static string Reply(string code) => $"SHOULD_INSERT_CODE: YES\nCODE_TO_INSERT:\n```razor\n{code}\n```";
 
     /// <summary>The Razor completion session for the caret in the page, its prompt and the page's document.</summary>
     public static (ICodeCompletionSession, string, IDocument) Start(Lifetime lifetime)
@@ -84,6 +109,24 @@
       return (session!, prompt!, document);
     }
 
+    /// <summary>
+    /// The values of all --code options, one per line, or DefaultCode if there are none. It is null
+    /// if the last --code has no value. Other arguments are ignored.
+    /// </summary>
+    private static string? ReadCode(string[] args)
+    {
+      var lines = new List<string>();
+      for (var i = 0; i < args.Length; i++)
+      {
+        if (args[i] != CodeOption)
+          continue;
+        if (++i == args.Length)
+          return null;
+        lines.Add(args[i]);
+      }
+      return lines.Count == 0 ? DefaultCode : string.Join("\n", lines);
+    }
+
     /// <summary>Plays the AI model's tokenizer: a token per four characters.</summary>
     private sealed class QuarterCharsTokenCounter : IChatTokenCounter
     {
